When a ticket is shown as plain text, the clipboard commands still act on the graphical editor, which is hidden at that point. Text selected on screen can't be copied through them, and a cut, paste or undo can change a ticket format the user isn't looking at.

In the text view, copy should be offered when text is selected there and should copy that text. Cut, paste and undo should be unavailable and do nothing. The text view should also be read-only, because anything typed into it never reaches the ticket. Clipboard behaviour in the graphical editor must stay as it is.

The control has two faces: the graphical ticket editor, AXRevTicket, and a plain text view, m_rtfTextView, which is filled once from GetTextViewData. The clipboard members know only the first. CanCopy and CanCut both ask AXRevTicket.GetSelection, CanUndo asks AXRevTicket.GetSavedFormat, and the four actions all end in a call on AXRevTicket. None of them looks at which view the user has in front of them.

That matters in two ways. Copying the text listing is probably a main reason to open it, yet the command that should do this reads a selection in a control that is hidden. Worse, cut, paste and undo modify the ticket, so in the text view they can alter a format with nothing on screen to show it. If the editor signals an update after such a change, as I expect it does, the altered format is probably saved as well.

Take a user who selected GROSS in the editor, switched to the text view and selected NET there. Today CanCopy sees a string of length 5 from the editor and returns true, and Copy calls AXRevTicket.CopyToClipboard, so the clipboard gets GROSS. With the new lines CanCopy returns true because SelectionLength in the text view is 3, and Copy calls m_rtfTextView.Copy, so the clipboard gets NET. In the same state Cut currently passes its length test and calls AXRevTicket.CutToClipboard; afterwards it returns before reaching the editor.

The opposite case is just as wrong. With nothing selected in the editor and twelve characters selected in the text view, GetSelection gives an empty string, CanCopy returns false and Copy does nothing, although the user plainly has something to copy. Under the new lines CanCopy compares 12 with 0, returns true, and Copy places those characters on the clipboard. With no selection in the text view, both refuse, whatever the editor still holds.

To tell the views apart I test m_rtfTextView against null. The field is created when the text view opens and goes back to null when the user returns to the graphics, so it already records which view is current. A separate flag would only be a second record of the same fact that could drift from the first. Asking the editor whether it is visible is another route, but that answer also depends on its parents, and a control can be hidden for reasons unrelated to this choice.

For cut, paste and undo I considered forwarding to the RichTextBox as well, since it supports all three. That would be misleading: the text box holds a listing produced by GetTextViewData, and nothing carries a change in it back to the ticket. A cut there would seem to work and then vanish. Refusing is the honest answer, and it fits the existing pattern in which a command that is not possible is reported as such by its Can property.

The same argument applies to typing. The text box is created with its default settings, so it accepts input that never reaches the ticket. If I refuse Paste through the interface but leave the box editable, its own keyboard handling could still offer a way in. Setting ReadOnly closes that gap, while selecting and copying keep working. A read-only text box normally takes on a grey background, but BackColor is assigned SystemColors.Window explicitly right after, so the view keeps its present colour.

Each action repeats its own check so that a call made with a stale menu does nothing, and I keep to that. Copy tests the text view's selection again rather than trusting an earlier CanCopy, and Cut, Paste and Undo each test the view for themselves. In the graphical view the new conditions are all false or pass straight through, so the calls on AXRevTicket run with the same tests as before, including the length tests on GetSelection and GetSavedFormat and the ContainsText check.

The program builds this control from the indicator's ticket data, a model number and the parent form's status interface; none of that is affected. The host should not need any change either, because it gets different answers from the same interface members. I still have to check that it asks for the Can properties again after a view switch; if it doesn't, a menu item may look enabled for a moment, but the action behind it is harmless. The comments that describe these members, and the overview at the top, need to say what now happens in the text view.

Tests should cover both views through IClipboard. In the text view, with text on the clipboard and a selection left in the editor, CanCut, CanPaste and CanUndo must be false, and calling the three actions must leave the format string unchanged. CanCopy must follow the text view's selection, and Copy must yield exactly that text. After switching back to the graphics, all four commands must answer from the editor again, since that is where a leftover text view reference would show up.

@@ -4,9 +4,10 @@
  * TicketData.CurrentFormat, and LoadData then pushes that format's type, size and format string
  * into the editor. The editor's SignalUpdate event writes edits back to the current format and
  * saves them, except while m_isLoading is set during a load. Clipboard, print, reload, sync and
- * view requests from the host go either to the editor or to TicketData. Colours and title tiling
- * come from the shared AppSettings object and are applied again whenever it raises
- * SettingsChanged.
+ * view requests from the host go either to the editor or to TicketData. While the text view is
+ * shown it is read-only, copy takes its selection, and cut, paste and undo are not available.
+ * Colours and title tiling come from the shared AppSettings object and are applied again whenever
+ * it raises SettingsChanged.
  */
 using System;
 using System.Text;
@@ -239,6 +240,9 @@
                     Panel2.Controls.Add(m_rtfTextView);
                     string tktString = m_TicketData.GetTextViewData();
                     m_rtfTextView.Text = tktString;
+                    // Nothing typed here would reach the ticket, so the text can only be selected
+                    // and copied.
+                    m_rtfTextView.ReadOnly = true;
                     m_rtfTextView.BackColor = SystemColors.Window;
                     m_rtfTextView.Visible = true;
                 }
@@ -252,12 +256,16 @@
 		#region IClipbaord INTERFACE MEMBERS
 
 		/// <summary>
-		/// Cut and copy are offered only when the editor reports a non-empty selection.
+		/// Copy is offered only when the view on screen has a non-empty selection: the text view
+		/// while it is shown, otherwise the editor.
 		/// </summary>
 		bool IClipboard.CanCopy
 		{
 			get
 			{
+				if (m_rtfTextView != null)
+					return m_rtfTextView.SelectionLength > 0;
+
 				bool boolResult = false;
 				string szTemp = AXRevTicket.GetSelection();
 				if (szTemp.Length > 0)
@@ -267,10 +275,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Cut is offered only when the editor reports a non-empty selection, and never in the
+		/// text view, where the editor is hidden.
+		/// </summary>
 		bool IClipboard.CanCut
 		{
 			get
 			{
+				if (m_rtfTextView != null)
+					return false;
+
 				bool boolResult = false;
 				string szTemp = AXRevTicket.GetSelection();
 				if (szTemp.Length > 0)
@@ -280,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Paste is offered whenever the clipboard holds text, whatever that text is.
+		/// Paste is offered whenever the clipboard holds text, whatever that text is, except in
+		/// the text view.
 		/// </summary>
 		bool IClipboard.CanPaste
 		{
@@ -288,7 +304,7 @@
 			{
 				IDataObject iData;
 				iData = Clipboard.GetDataObject();
-				if (Clipboard.ContainsText())
+				if (m_rtfTextView == null && Clipboard.ContainsText())
 					return true;
 				else
 					return false;
@@ -296,12 +312,16 @@
 		}
 
 		/// <summary>
-		/// Undo is offered only while GetSavedFormat returns a non-empty string.
+		/// Undo is offered only while GetSavedFormat returns a non-empty string, and never in the
+		/// text view.
 		/// </summary>
 		bool IClipboard.CanUndo
 		{
 			get
 			{
+				if (m_rtfTextView != null)
+					return false;
+
 				bool boolResult = false;
 				string szTemp = AXRevTicket.GetSavedFormat();
 				if (szTemp.Length > 0)
@@ -316,6 +336,13 @@
 		/// </summary>
 		void IClipboard.Copy()
 		{
+			if (m_rtfTextView != null)
+			{
+				if (m_rtfTextView.SelectionLength > 0)
+					m_rtfTextView.Copy();
+				return;
+			}
+
 			string szTemp = AXRevTicket.GetSelection();
 			if(szTemp.Length > 0)
 				AXRevTicket.CopyToClipboard();
@@ -323,6 +350,10 @@
 
 		void IClipboard.Cut()
 		{
+			// The editor is hidden behind the text view and must not be changed unseen.
+			if (m_rtfTextView != null)
+				return;
+
 			string szTemp = AXRevTicket.GetSelection();
 			if(szTemp.Length > 0)
 				AXRevTicket.CutToClipboard();
@@ -331,12 +362,15 @@
 		void IClipboard.Paste()
 		{
 			IDataObject iData = Clipboard.GetDataObject();
-			if(Clipboard.ContainsText())
+			if(m_rtfTextView == null && Clipboard.ContainsText())
 				AXRevTicket.PasteFromClipboard();
 		}
 
 		void IClipboard.Undo()
 		{
+			if (m_rtfTextView != null)
+				return;
+
 			string szTemp = AXRevTicket.GetSavedFormat();
 			if(szTemp.Length > 0)
 					AXRevTicket.UndoClipboardAction();
